Subtracting one registry root from another takes hives and views away separately, so locations the second root never covered disappear as well. Callers need a way to get exactly the single locations that remain, so that a cleanup can spare one location without skipping others. Existing subtraction results must stay unchanged.

Difference computes hiveD from the two hive parts and viewD from the two view parts, with no link between them. A root is a product of hives and views, though, and removing a smaller product from a larger one does not generally leave a product. Take one hive with the 32-bit and 64-bit views, minus the same hive with only the 32-bit view. The hive part subtracts to nothing, so the result has no hive at all, although the 64-bit location was never excluded. With two hives and two views minus one hive-and-view pair, the result keeps one hive and one view, a single location where three should remain.

I can't repair this inside Difference: its return type is one TRegRoot, and the three remaining pairs in the second example fit no single hive selection and view selection. Changing what it returns would also alter existing behaviour. The exact remainder has to be a list of single roots, a form the program already handles, since node code loops over ToSingleList. So I add ToSingleListExcept, which walks that list and keeps each entry whose Intersection with the other root is empty. For one single pair, the part-by-part intersection is exact: it is non-empty only when both the hive and the view are shared. The first example then yields the 64-bit pair, and the second yields all three remaining pairs.

Order follows ToSingleList because entries are only skipped, never rearranged. If the other root is empty, nothing is covered and every pair stays; if it covers everything, the array is empty. I still have to check that TRegHive.Intersection compares user hives by profile, because the new method relies on it there.

Difference keeps its code, but I give it a summary that states the loss and points to the exact alternative, since its name suggests a true set difference. Tests should pin down both examples, the order of the three pairs, the empty and full exclusions, and Difference's present results.

@@ -172,6 +172,22 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The single pairs of this root that the other root does not cover, in ToSingleList
+        /// order. The result is a list because what remains need not be a product of one hive
+        /// selection and one view selection.
+        /// </summary>
+        public TRegRoot[] ToSingleListExcept(TRegRoot other)
+        {
+            var list = new List<TRegRoot>();
+
+            foreach (var entry in ToSingleList())
+                if (Intersection(entry, other).IsEmpty)
+                    list.Add(entry);
+
+            return list.ToArray();
+        }
+
         public TRegKey ToRegKey(params string[] regPaths)
         {
             // A user hive is located as the subkey named by Hive.UserProfile, with the path
@@ -217,6 +233,10 @@
 
             return new TRegRoot(hiveI, viewI);
         }
+        /// <summary>
+        /// Subtracts hives and views separately, so pairs that r2 does not cover can be lost too.
+        /// Use ToSingleListExcept for the exact remainder.
+        /// </summary>
         public static TRegRoot Difference(TRegRoot r1, TRegRoot r2)
         {
             var hiveD = TRegHive.Difference(r1.Hive, r2.Hive);
